The numeric box writes every step or typed value straight into the option, so once a user nudges it the value that was loaded is gone, and nothing in the box shows that it has been altered. While the option differs from what was loaded, the box text should look different, and pressing Escape in the box should bring the loaded value back. Going back should count as an ordinary change, so listeners are told. Escape must keep its usual meaning when there is nothing to bring back. A theme change must not lose the cue.

The control writes through immediately. ResetItem copies the box into the option with menuIt.value = (int)valueNumericUpDown.Value and then raises OptionChanged, and the change handler calls it for every change that isAutoSet does not mute. There is no pending state: the option object is the only place the number lives, and it is overwritten at once.

SetItem is the one moment when the earlier number is known. It fills the box from op.value, keeps the reference in menuIt and drops the mute. Nothing there remembers the number itself, so after the first change neither the box nor the option can say what it was.

Take an option loaded with 5. The user scrolls to 8. Under the present lines op.value is 8, the box reads 8, the text looks as it did for 5, and the only way back is to remember the 5 and enter it again. With the new lines loadedValue stays at 5, the text turns RoyalBlue as soon as the first step is written, and Escape puts 5 into the box. That assignment goes through the normal change handler, so menuIt.value becomes 5, the colour returns to plain and OptionChanged is raised.

A second route back is simply to enter 5 by hand after 8. I want the cue to go out there too, so MarkChanged compares the option with loadedValue each time instead of setting a flag on the first change. A flag would keep saying "changed" for an option that is back where it started, and Escape would then have nothing to do although the colour promised otherwise.

I considered holding changes back until a confirm step, which would make undoing trivial. That would alter when the option receives its value and when OptionChanged fires, and the owning option control subscribes to that event, so it would see different timing. Remembering one integer beside the existing write-through keeps that contract and solves the same problem.

For the restore I deliberately do not set isAutoSet. Muting would mean writing the option and raising the event by hand, a second copy of what ResetItem does. Letting the assignment run the ordinary handler means listeners learn about the restored value exactly as they learn about any other one, which matters because they have already been told about the value being undone.

Escape needs care because a dialog with a cancel button takes that key before an ordinary key event reaches the box. Overriding ProcessCmdKey gets in earlier, since command keys are offered to the focused control and then up through its parents. The override claims the key only if the box contains the focus and RestoreLoadedValue really put something back. Otherwise it hands the key to the base class, so a dialog that closes on Escape still does so when the value is untouched. With a changed value, the first press restores and a second one closes.

Typed text that has not been accepted yet is the subtle case. The box is probably a NumericUpDown, whose Value getter takes in pending text and whose setter does nothing if the number equals the current one. If 5 is loaded and the user has typed 7 without leaving the box, assigning 5 straight away could therefore leave the 7 on display, to be accepted later. Reading Value first for the comparison settles it: the 7 is accepted, found to differ, and 5 is assigned. Listeners then probably hear two changes, 7 and then 5, and the last one is right. I prefer that to muting the read, because muting would go wrong when 8 is stored and an unaccepted 5 is typed: the box would move to 5 while the option kept 8.

When SetItem gets an option of another type it clears menuIt, and the box keeps its number. With no option there is nothing to compare or restore, so MarkChanged falls back to the plain colour and RestoreLoadedValue returns false at once. Without the call in that branch, a coloured text could linger from the previous option.

For the loaded number I read the box after it has been filled, with the same cast that ResetItem uses. The later comparison is then like with like. Every SetItem call starts a new baseline, also for an option that has been changed before and is selected again, since "loaded" means what the box showed when the option was last put into it. It still has to be checked that the subscriber to OptionChanged does not call SetItem again on every change, because that would move the baseline along with each step.

The cue is the text colour of the box. A bold font would compete with ResetUI, which calls setting.SetFont(this), and the flag button is already the marker for a selected control, so using it for a second meaning would confuse both. The plain colour is taken from the box after InitializeComponent instead of being assumed, so whatever the designer gave it is what comes back.

ResetUI is the other place that has to cooperate. A theme may recolour the box through SetFont; I do not know that it does, so I allow for it. The plain colour goes back on first, the existing three assignments and calls run in their present order, the resulting colour is remembered as plain, and MarkChanged decides again. If I read the colour while the cue was on, RoyalBlue could be taken for the plain colour and the cue would never go out. In ResetItem the cue is refreshed before OptionChanged is raised, so a listener that applies a theme or looks at the control finds it already consistent.

A test should load 5, set the box to 8 and check that the option holds 8 and the text colour differs, then send Escape with the box focused and check for 5, the first colour and one further OptionChanged. It should also pin down that Escape on an untouched value is passed on, that stepping back to 5 by hand clears the colour, that ResetUI keeps the cue on a changed value, and that loading an option of another type clears it.

@@ -1,12 +1,15 @@
 /*
  * Keeps one integer option value in step with a numeric box. SetItem loads a matching option while
  * isAutoSet mutes the change handler. After that, each user edit goes through ResetItem, which
- * writes the value back and raises OptionChanged. Entering the box stores its Tag number in
+ * writes the value back and raises OptionChanged. The loaded value is remembered as well: while
+ * the option differs from it the box text is coloured, and Escape in the box puts it back.
+ * Entering the box stores its Tag number in
  * PrinterSettingForm.ItemNode.curPos, and SelectControlByIndex uses the same Tag numbers to move
  * focus back to that control and mark it.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -30,6 +33,18 @@
         /// back and do not raise OptionChanged.
         /// </summary>
         private bool isAutoSet = false;
+        /// <summary>
+        /// The value the box showed when SetItem last loaded an option. Escape goes back to it.
+        /// </summary>
+        private int loadedValue = 0;
+        /// <summary>
+        /// Text colour of the box while the option still has its loaded value.
+        /// </summary>
+        private Color plainForeColor;
+        /// <summary>
+        /// Text colour of the box while the option differs from its loaded value.
+        /// </summary>
+        private static readonly Color changedForeColor = Color.RoyalBlue;
 
         //Methods
         #region 
@@ -37,11 +52,14 @@
         public MenuOption()
 		{
 			InitializeComponent();
+			plainForeColor = valueNumericUpDown.ForeColor;
 		}
         public void ResetItem()
         {
             if (menuIt == null) return;
             menuIt.value = (int)valueNumericUpDown.Value;
+            // Before the event, so listeners find the colour already matching the value.
+            MarkChanged();
 
             
             if (OptionChanged!=null)
@@ -52,9 +70,16 @@
 
         public void ResetUI(UIAPPSettingManager.UIAPPSetting setting)
         {
+            // The plain colour goes back first, so the changed colour is never remembered as plain.
+            valueNumericUpDown.ForeColor = plainForeColor;
+
             BackColor = setting.backColor;
             ForeColor = setting.foreColor;
             setting.SetFont(this);
+
+            // The setting may have recoloured the box.
+            plainForeColor = valueNumericUpDown.ForeColor;
+            MarkChanged();
         }
 
         public void SetItem(neoX_Option option)
@@ -63,8 +88,10 @@
             if (op==null)
             {
                 // An option of another type clears the reference, so later edits write nowhere,
-                // while the box keeps its old value.
+                // while the box keeps its old value. Nothing can be restored then, so the box
+                // goes back to its plain colour.
                 menuIt = null;
+                MarkChanged();
             }
             else
             {
@@ -76,8 +103,50 @@
                 menuIt = op;
                 isAutoSet = false;
 
-            }
-
+                loadedValue = (int)valueNumericUpDown.Value;
+                MarkChanged();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Colours the box text while the option differs from its loaded value.
+        /// </summary>
+        private void MarkChanged()
+        {
+            bool changed = menuIt != null && menuIt.value != loadedValue;
+            valueNumericUpDown.ForeColor = changed ? changedForeColor : plainForeColor;
+        }
+
+        /// <summary>
+        /// Puts the loaded value back into the box. The change handler then writes it to the
+        /// option and raises OptionChanged, as for any other edit.
+        /// </summary>
+        /// <returns>False when there is nothing to put back.</returns>
+        private bool RestoreLoadedValue()
+        {
+            if (menuIt == null) return false;
+
+            // Reading Value first takes in text that is typed but not yet accepted. Otherwise
+            // that text could stay in the box and be accepted after the restore.
+            if ((int)valueNumericUpDown.Value == loadedValue) return false;
+
+            valueNumericUpDown.Value = loadedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Handled here and not in a key event, because a form's cancel button would take Escape
+        /// first. The key is passed on when nothing was restored.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && valueNumericUpDown.ContainsFocus && RestoreLoadedValue())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void valueNumericUpDown_ValueChanged(object sender, EventArgs e)
